Position codes flip on floating-point noise. A cargo whose centre of gravity sits on the end of the vessel but comes out a fraction of a billionth past it is refused, and the longitudinal code falls back to the default 10 instead of 1 or 11. In the same way, a COG that lands a hair under a deck level or under the middle of a longitudinal step gets the neighbouring code. A COG that misses a boundary by no more than the existing tolerance should count as being on it, in both directions of calculation. COGs clearly outside the vessel must still be refused.

The class already has a Tolerance of about 2.33e-10, but CanCalculateLongitudinalPosition uses it only to make sure the vessel extent is not degenerate. The two comparisons that decide whether the COG lies inside that extent are exact. The vertical loop also compares the COG with each level by a plain greater-or-equal. COG and extent values come out of geometry arithmetic, probably by different routes, so two numbers that mean the same plane can easily differ in their last digits.

The most damaging case is the lower end. Take a vessel from 0 to 100 and a cogX of -1e-10. The check fails because the value is below 0, so the calculation gives its default code 10, nine steps from the correct code 1. The upper end is less obvious but just as wrong: with an extent from 0 to 0.3 and a COG computed as 0.1 + 0.2, the double is slightly above 0.3, and the result is 10 where 11 is meant. A default that looks like an ordinary code makes this hard to notice.

The clamp after the normalisation suggests that small overshoots were meant to be absorbed. As things stand it has practically nothing to do, because the exact check has already turned away everything outside the range. Dropping the bounds check and relying on the clamp would be the shortest route, but it would assign 1 or 11 to cargo lying metres off the vessel. Those COGs have to stay refused, so the check keeps its job and only gains the tolerance at both ends.

The same noise matters inside the range. The rounding goes away from zero at a midpoint, so cog 25 on a vessel from 0 to 100 gives 2.5, then 3, then code 4. With cog 24.9999999999 the scaled value is just under 2.5, rounds to 2 and gives code 3. I add the tolerance to the X position before scaling, which makes the same input land just over 2.5 and give code 4. Doing it in coordinate units keeps one meaning for the tolerance everywhere, instead of a second epsilon on the 0 to 1 scale. Any overshoot at the upper end is then taken care of by the clamp.

For the vertical code only the comparison in the loop has to change. With deck heights 0 and 10, a z of 9.9999999999 misses the high deck today, falls to the tween level and gives 3; afterwards it reaches the high deck and gives 2. A z of 4.9999999999 moves from 4 to 3 for the same reason. Since every level goes through the one comparison, the level above the high deck is covered as well, without touching how the levels are built or the order in which they are tried.

I considered rounding all inputs to a fixed number of decimals before comparing. That only moves the awkward spots: values on either side of a rounding border would still split, and the extent itself would be altered. A tolerance relative to the extent is another option, but it would tie the vertical comparison to the distance between decks and make the limit harder to explain. Two small private comparisons, one for at or above and one for at or below, keep the intent readable where they are used and leave the constant as the single place that sets the width.

There are limits. An extent barely wider than the tolerance would be distorted by the shift, but a vessel a few ten-billionths long means nothing in practice. Coordinates in the millions have a double spacing near or above the tolerance, so the allowance would fade there; I accept that, since it simply falls back to today's exact behaviour. A NaN COG still fails the longitudinal check, because every comparison with NaN is false.

The public signatures and position constants stay as they are. CargoUtils asks the Can check first and then calculates with the same values, so both methods must agree on what counts as inside, and they do because the check admits exactly the overshoot that the calculation can absorb. What a caller will notice is that the longitudinal check now answers true for a COG up to the tolerance outside the ends, and that codes move up a step or a level for a COG that falls that little short of a boundary.

Tests should pin both sides of the width. On a vessel from 0 to 100, -1e-10 should give 1 and 100.0000000001 should give 11, while -1e-9 and 100.000000001 should still be refused and give 10. The midpoint case at 24.9999999999 should give 4, and 24.999999 should stay at 3. For decks at 0 and 10, z 9.9999999999 should give 2 and z 9.999999 should give 3. Plain cases such as cog 37 giving 5 are worth keeping beside them, to show that ordinary positions do not move.

@@ -2,7 +2,9 @@
  * Turns a cargo's centre of gravity into integer position codes. The longitudinal code is a step
  * from 1 to 11, taken from X along the vessel's X extent. The vertical code runs from 1 to 4 and
  * compares Z with the first and last deck heights. Each calculation has a public Can... check, and
- * when that check fails it returns its default code instead.
+ * when that check fails it returns its default code instead: 10 lengthwise, 1 vertically. In both
+ * directions a COG that misses a boundary by no more than Tolerance counts as lying on it, so that
+ * rounding noise in the geometry does not push a cargo into the neighbouring code.
  */
 namespace NorvoDex.Core.Service.Cargo;
 
@@ -17,6 +19,9 @@
 
     public const int LongitudinalPositionStepCount = 10;
 
+    // Widest gap, in coordinate units, that is still put down to floating-point noise. It is the
+    // smallest usable vessel extent, and also the distance by which a COG may miss a vessel end, a
+    // step midpoint or a deck level and still count as being on it.
     private const double Tolerance = 2.3283064365386963e-10;
 
     public static int CalculateLongitudinalPosition(double vesselMinX, double vesselMaxX, double cargoCogX)
@@ -29,7 +34,11 @@
         // The X position is scaled to 0–1 across the vessel and clamped, then turned into one of
         // 11 steps. Example: min 0, max 100 and cog 37 give 0.37 → 3.7 → 4 → code 5. Min gives 1,
         // max gives 11, and 0.25 rounds away from zero, 2.5 → 3 → code 4.
-        var normalizedPosition = (cargoCogX - vesselMinX) / (vesselMaxX - vesselMinX);
+        // Tolerance is added to the X position before scaling, so a COG that falls short of a
+        // midpoint only by noise still rounds up: cog 24.9999999999 gives code 4, just as 25 does.
+        // The clamp then takes care of a COG at the upper end, which the shift moves past 1.
+        var shiftedCogX = cargoCogX + Tolerance;
+        var normalizedPosition = (shiftedCogX - vesselMinX) / (vesselMaxX - vesselMinX);
         normalizedPosition = Math.Max(0d, Math.Min(1d, normalizedPosition));
 
         return ((int)Math.Round(normalizedPosition * LongitudinalPositionStepCount, MidpointRounding.AwayFromZero)) + 1;
@@ -38,10 +47,11 @@
     public static bool CanCalculateLongitudinalPosition(double vesselMinX, double vesselMaxX, double cargoCogX)
     {
         // The vessel extent must be wider than Tolerance, and the COG must lie inside it, ends
-        // included.
+        // included. A COG outside an end by no more than Tolerance is taken to be on that end.
+        // Example: min 0 and max 100 accept cog -0.0000000001 but refuse cog -0.000000001.
         return vesselMaxX - vesselMinX > Tolerance
-               && cargoCogX >= vesselMinX
-               && cargoCogX <= vesselMaxX;
+               && IsAtOrAbove(cargoCogX, vesselMinX)
+               && IsAtOrBelow(cargoCogX, vesselMaxX);
     }
 
     public static int CalculateVerticalPosition(IReadOnlyList<double> deckHeights, double cargoCogZ)
@@ -69,7 +79,9 @@
 
         foreach (var threshold in thresholds)
         {
-            if (cargoCogZ >= threshold.Level)
+            // A COG short of a level by no more than Tolerance has reached it. Example: with deck
+            // heights [0, 10], z 9.9999999999 → 2 like z 10, and z 4.9999999999 → 3 like z 5.
+            if (IsAtOrAbove(cargoCogZ, threshold.Level))
             {
                 return threshold.Position;
             }
@@ -84,4 +96,16 @@
         // 1.
         return deckHeights != null && deckHeights.Count >= 2;
     }
+
+    // True when the coordinate is above the boundary, on it, or below it by no more than Tolerance.
+    private static bool IsAtOrAbove(double coordinate, double boundary)
+    {
+        return coordinate >= boundary - Tolerance;
+    }
+
+    // True when the coordinate is below the boundary, on it, or above it by no more than Tolerance.
+    private static bool IsAtOrBelow(double coordinate, double boundary)
+    {
+        return coordinate <= boundary + Tolerance;
+    }
 }
